A drawn annotation cannot say which part of the whiteboard it covers, or whether it lies under a given point. Anyone who wants to select, erase or scroll to one must copy every point of a stroke and sort out shapes dragged up or left, whose sizes are negative. We want each drawn annotation to answer both questions itself, with stroke thickness counted for strokes and shapes and a caller-chosen tolerance for the point test. Strokes should be judged by their actual line. Text should answer from its position only. Existing drawing, events and values must stay as they are.

The base for drawn annotations exposes a colour, the raw engine colour and Weight, and then a Commit that does nothing. These values are enough to paint the annotation, but none of them says where it lies on the board. A caller that starts from a mouse position has no common question to put to a stroke, a shape and a piece of text alike.

For a stroke the information exists but is costly to reach. The points sit in a private list, and the public way to read them hands out a copy taken under the lock. That copy is right for enumeration while other threads push, but it is wasteful when the question is only whether a stroke is anywhere near a point. Asking it of many strokes on each mouse move means many copies.

For a shape the trouble is the sign. Width and Height may be negative, as the comment on its Push says, because they describe a drag and not a box. Take a shape that starts at (10, 20) with Width -6 and Height 30. Passing those numbers straight to the Rect constructor that takes x, y, width and height throws an ArgumentException, since it refuses negative sizes. Every caller therefore has to know the rule and flip the box itself.

I want two members on the drawn base: Bounds, which gives the covered area, and HitTest, which takes a point and a tolerance. They belong there and not on the root annotation type because a pointer or a background has no weight and no extent of this kind. They also belong in the model and not in each view, since the rules depend only on data the model already holds.

Both members are virtual and not abstract. If a drawn kind is derived somewhere else in the program, an abstract member would stop it from compiling, while a virtual one gives it a usable default. That default is a zero-sized Rect at the current X and Y, which is the most the base can honestly claim. HitTest in the base widens Bounds by the tolerance and asks whether the point is inside.

Text keeps that default. How wide a string is depends on the font and layout, which the view decides, so a guessed rectangle here would be wrong in a way that is hard to notice. A caller that needs the full text box still has to measure it in the view. Editable text follows its moves without extra work, because the default reads X and Y each time and not the starting point.

Stroke thickness needs a rule. The pen view model uses Weight directly as its stroke thickness, so half of it lies on each side of the path. A small helper, AddStroke, widens a path rectangle by Weight / 2 in each direction, and strokes and shapes share it. For some shapes the view may draw the outline inside the box, in which case the area is slightly generous, and that is the safer side for redrawing and picking.

For strokes I keep a running rectangle, m_Extent, next to the list. The constructor sets it to the initial point, and each Push unions the new point into it inside the same lock that guards the list. Reading Bounds is then constant work however long the stroke is. Recomputing it from the points on each read would be simpler, but it would repeat the walk that callers are forced into today. Nothing here takes points out of the list, so the rectangle never has to shrink.

The box alone is a poor hit test for ink. Consider a stroke of weight 2 through (0, 0), (10, 0) and (10, 10). Its Bounds is the rectangle at (-1, -1) with size 12 by 12, and the point (5, 5) is well inside it although the ink is 5 units away on both legs. So the stroke overrides HitTest, uses its box only to reject distant points cheaply, and then measures the distance to each segment.

Measuring to segments and not to the recorded points matters just as much, because a fast hand leaves wide gaps between points. With the same stroke and a tolerance of 1 the reach is 2. The point (5, 1.5) is 1.5 from the first leg, so it is a hit, yet it is more than 5 from any recorded point. The point (5, 5) is a miss, as it should be.

A stroke that has only its initial point has no segment. I start the walk with the first point paired with itself, and the nearest-point helper returns the start when both ends coincide. This also covers a point pushed twice at the same place, where the projection would otherwise divide by zero. A single dot of weight 2 at the origin is then hit within 1 unit plus the tolerance. Comparing a real length with the reach, and not their squares, means a negative reach never matches.

For a shape, building the Rect from two opposite corners sorts the sign out, because that constructor accepts the corners in any order. The example from (10, 20) with Width -6 and Height 30 covers x from 4 to 10 and y from 20 to 50, and with weight 2 Bounds becomes (3, 19) with size 8 by 32. The hit test for shapes stays at box level, so clicking in the empty corner beside a diagonal line counts as a hit. Following each ShapeType exactly is a separate step, and the comment states the limit.

The stroke walk runs under the list lock, so a Push on another thread waits for it to finish. I accept that because the box test ends most calls at once and no handler runs inside the lock: OnAddPoint is still raised after it is released, with the same point as before. A shape has no lock, so a read of Bounds during a resize on another thread may combine a new Width with an old Height, just as reading the two properties separately can today.

Tests should pin the numbers above: the up-left shape with its (3, 19, 8, 32) area, the bent stroke with its hit and its miss, and the single dot. They should also check that Bounds of editable text moves with MoveDelta and that text has zero size. One more case should push a point beyond the current extent and confirm both that Bounds grows and that OnAddPoint fires once with that point. The only new import is System, for Math, since Rect and Vector come from the same namespace as Point.

@@ -6,9 +6,14 @@
  * and backgrounds ignore them. Each change is reported through events. Code that must act on the
  * concrete kind calls Visit, which calls the matching Accept overload of an
  * IAnnotationAcceptorCli.
+ *
+ * Drawn annotations also report the area they cover (Bounds) and whether they lie under a point
+ * (HitTest). Freehand strokes are tested along their line and shapes by their box; text kinds know
+ * only their position, because the size of the text is decided where it is laid out.
  */
 namespace libvm5wbWrapper
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Media;
@@ -91,6 +96,30 @@
 		internal uint Rgba { get { return m_Rgba; } }
 		public double Weight { get; private set; }
 		/// <summary>
+		/// The area the annotation covers, in the same coordinates as the pushed points. The
+		/// default is a zero-sized Rect at the current position, which is all that the text kinds
+		/// can tell; strokes and shapes override it and include their line weight.
+		/// </summary>
+		public virtual Rect Bounds { get { return new Rect(X, Y, 0, 0); } }
+		/// <summary>
+		/// Tells whether the point lies on the annotation or within tolerance of it. The default
+		/// tests the Bounds widened by the tolerance on every side, edges included.
+		/// </summary>
+		public virtual bool HitTest(Point point, double tolerance)
+		{
+			Rect area = Bounds;
+			area.Inflate(tolerance, tolerance);
+			return area.Contains(point);
+		}
+		/// <summary>
+		/// Widens the area of a path by the half of the line weight that lies outside the path.
+		/// </summary>
+		protected Rect AddStroke(Rect path)
+		{
+			path.Inflate(Weight / 2, Weight / 2);
+			return path;
+		}
+		/// <summary>
 		/// Drawn annotations need no commit step, so this does nothing; EditableTextAnnotationCli
 		/// overrides it to report the finish.
 		/// </summary>
@@ -108,11 +137,17 @@
 		/// it with the initial point, so it is never empty.
 		/// </summary>
 		private readonly List<Point> m_Points = new List<Point>();
+		/// <summary>
+		/// The smallest Rect around all of m_Points, without the line weight. It is guarded by the
+		/// lock on m_Points and grows with each point, so Bounds never has to walk the stroke.
+		/// </summary>
+		private Rect m_Extent;
 		public event OnPointDelegate OnAddPoint;
 		public FreehandAnnotationCli(string id, Point initialPoint, uint rgba, double weight)
 			: base(id, WBEditAnnotationType_tag.WBEDITANNOTATION_FREEHAND, initialPoint, rgba, weight)
 		{
 			m_Points.Add(initialPoint);
+			m_Extent = new Rect(initialPoint, initialPoint);
 		}
 		/// <summary>
 		/// Returns a copy taken under the lock, so callers can enumerate it while other threads
@@ -124,8 +159,58 @@
 		{
 			// The event is raised after the lock is released, so handlers do not hold up Push or
 			// Points on other threads while they run.
-			lock (m_Points) { m_Points.Add(point); }
+			lock (m_Points)
+			{
+				m_Points.Add(point);
+				m_Extent.Union(point);
+			}
 			OnAddPoint?.Invoke(point);
+		}
+		public override Rect Bounds { get { lock (m_Points) { return AddStroke(m_Extent); } } }
+		/// <summary>
+		/// Measures the distance to the drawn line and not to the box around it, so a point in the
+		/// hollow of a curved stroke is not a hit.
+		/// </summary>
+		public override bool HitTest(Point point, double tolerance)
+		{
+			double reach = Weight / 2 + tolerance;
+			lock (m_Points)
+			{
+				// Most strokes are nowhere near the point, and the box rules them out cheaply.
+				Rect area = m_Extent;
+				area.Inflate(reach, reach);
+				if (!area.Contains(point))
+				{
+					return false;
+				}
+				// The first pass pairs the initial point with itself, which covers a stroke that
+				// is still a single dot.
+				Point start = m_Points[0];
+				foreach (Point end in m_Points)
+				{
+					if ((point - NearestOnSegment(point, start, end)).Length <= reach)
+					{
+						return true;
+					}
+					start = end;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Projects the point onto the line through start and end, and keeps the result between
+		/// the two ends.
+		/// </summary>
+		private static Point NearestOnSegment(Point point, Point start, Point end)
+		{
+			Vector along = end - start;
+			double lengthSquared = along.LengthSquared;
+			if (lengthSquared == 0)
+			{
+				return start;
+			}
+			double ratio = ((point - start) * along) / lengthSquared;
+			return start + Math.Max(0, Math.Min(1, ratio)) * along;
 		}
 	}
 
@@ -140,6 +225,19 @@
 		public WhiteboardShapeToolType_tag ShapeType { get; private set; }
 		public double Width { get; private set; }
 		public double Height { get; private set; }
+		/// <summary>
+		/// The box between the start point and the dragged corner, whichever way the drag went, so
+		/// its size is never negative even when Width or Height is. HitTest uses this box for every
+		/// ShapeType and does not follow the outline.
+		/// </summary>
+		public override Rect Bounds
+		{
+			get
+			{
+				Point corner = new Point(InitialPoint.X + this.Width, InitialPoint.Y + this.Height);
+				return AddStroke(new Rect(InitialPoint, corner));
+			}
+		}
 		public override void Visit(IAnnotationAcceptorCli acceptor) { acceptor.Accept(this); }
 		/// <summary>
 		/// The pushed point is the dragged corner; the event carries the new (width, height), which may be negative.
